Registering a managed callback through the C form of IAnsDelegate is awkward and easy to get wrong. The caller must convert the delegate to a function pointer and keep the delegate referenced for as long as it is registered, or the native side is left with a dead pointer. InitC, AddC and RemoveC should also accept a managed delegate directly. A registered delegate should stay alive until it is removed or the managed IAnsDelegate object is collected. Removing with an equal delegate instance should work too. The existing IntPtr calls and the COM contract must stay as they are.

The C form of the callback calls takes only an IntPtr. A managed caller therefore has to call Marshal.GetFunctionPointerForDelegate first and pass on the result. The comment above InitC states the catch: the pointer is valid only while the managed delegate is reachable, so the caller has to keep a reference for as long as the registration lasts. Nothing in the code helps with that. AddC and RemoveC take the same kind of pointer and do not even repeat the warning.

The failure is a nasty one. Suppose a caller builds a delegate in a local variable, passes its pointer to AddC and returns. The registration succeeds, and Fire may work for a while. Once the garbage collector takes the delegate, the next Fire calls through a dead pointer, which usually brings the process down far from the line that caused it.

Removal has a quieter trap. GetFunctionPointerForDelegate gives the same pointer for the same delegate instance, but two instances built over the same method are distinct objects with distinct pointers, even though Equals says they match. C# programmers are used to unsubscribing from an event with a freshly built delegate. That habit does not carry over to RemoveC, which receives nothing but a pointer value.

I cannot put the new calls on the interface itself. It is a COM contract whose members map to native slots, and the native object has no slot for a method that takes a managed delegate. Extension methods on IAnsDelegate give the same call syntax and leave the contract alone. An IntPtr argument still binds to the interface member, because C# considers extension methods only when no instance method applies, so existing callers compile to the same calls. I cover only the C form, because GetFunctionPointerForDelegate produces a plain C function pointer, and I have no basis for treating it as the C++ form.

The main decision is where to keep the references. A static dictionary would hold every delegate until an explicit RemoveC, and a call to Clear would leave those entries behind for the life of the process. I prefer a ConditionalWeakTable keyed on the IAnsDelegate wrapper, with a List<Delegate> as its value. The references then last as long as the wrapper does, and an entry left over after Clear costs a little memory until the wrapper is collected. The price is a condition the caller must know: if native code keeps the COM object alive after the managed wrapper is gone, the delegates are no longer held. The class comment therefore tells callers to keep the wrapper while callbacks can fire.

Take a delegate type Callback and a method OnFire. Today a caller runs AddC with the pointer of a first new Callback(OnFire), and later RemoveC with the pointer of a second one. The two pointer values differ, so RemoveC is given a pointer that was never registered. With the new overloads, AddC(first) registers the first pointer and stores the first instance in the list. RemoveC(second) searches the list with Equals, finds the first instance and passes its pointer to the native RemoveC. The list is empty afterwards.

The search runs from the end of the list, and that matters after Clear. If one instance is added, Clear is called and an equal instance is added, the list holds both, but only the later one is still registered. Searching from the front would pick the stale instance and leave the live callback in place. If no held delegate matches, RemoveC uses the pointer of the delegate it was given, so a caller who registered that same instance through the IntPtr call can still remove it this way.

The order of steps matters as well. InitC and AddC make the native call first and store the delegate afterwards, so a failed registration leaves no entry that a later removal could pick by mistake. The delegate is still needed after the native call, so it stays reachable during it. RemoveC drops its reference only once the native call has returned, so a failed removal leaves the delegate held. The list is locked only while it is searched or changed and never across a COM call, which could re-enter or wait on another thread. A null or generic delegate is rejected by GetFunctionPointerForDelegate itself with an argument exception.

A test can use a managed fake that implements IAnsDelegate and records the pointers it receives. It should check that AddC and RemoveC get the same pointer when they are given two equal instances, and that a delegate referenced only through AddC survives a forced collection while the fake is alive. It should also cover the case with Clear between two additions, and a RemoveC that throws and must leave the delegate held. The calling convention needs a check against the real component: the delegate type has to match what the native side expects, and these overloads cannot verify that.

@@ -3,12 +3,14 @@
  * argument object, both passed as IUnknown. Callbacks come in three forms, each with its own Init,
  * Add and Remove call: a COM target plus a method name, a C function pointer, or a C++ function
  * pointer. Add, Remove and Clear with an IAnsDelegate argument work on whole delegate objects.
+ * Extension methods let the C form take a managed delegate and keep it reachable while registered.
  */
 namespace Melmedex.Common.Interop.AnsCoreObjects
 {
     #region using
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -50,7 +52,8 @@
         /// <summary>
         /// If the pointer comes from Marshal.GetFunctionPointerForDelegate, it stays valid only
         /// while the managed delegate is reachable. Keep a reference to that delegate for as long
-        /// as it is registered here.
+        /// as it is registered here, or use the extension overload that takes the delegate itself
+        /// and keeps that reference.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(21)]
@@ -64,6 +67,10 @@
         [DispId(23)]
         void AddCOM([MarshalAs(UnmanagedType.IDispatch)] object pTarget, [MarshalAs(UnmanagedType.BStr)] string bsMethodName);
 
+        /// <summary>
+        /// The pointer has the same lifetime rule as in InitC. The extension overload takes the
+        /// delegate itself.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(24)]
         void AddC(IntPtr fncPtr);
@@ -84,4 +91,60 @@
         [DispId(28)]
         void RemoveCPP(IntPtr fncPtr);
     }
+
+    /// <summary>
+    /// Overloads of the C callback calls that take a managed delegate. A registered delegate is kept
+    /// reachable until RemoveC is called or the managed IAnsDelegate wrapper is collected, so keep a
+    /// reference to the wrapper while callbacks can fire. The delegate type must not be generic and
+    /// must match the signature and calling convention that the native side expects.
+    /// </summary>
+    public static class AnsDelegateExtensions
+    {
+        private static readonly ConditionalWeakTable<IAnsDelegate, List<Delegate>> registered =
+            new ConditionalWeakTable<IAnsDelegate, List<Delegate>>();
+
+        public static void InitC(this IAnsDelegate target, Delegate callback)
+        {
+            target.InitC(Marshal.GetFunctionPointerForDelegate(callback));
+            Hold(target, callback);
+        }
+
+        public static void AddC(this IAnsDelegate target, Delegate callback)
+        {
+            target.AddC(Marshal.GetFunctionPointerForDelegate(callback));
+            Hold(target, callback);
+        }
+
+        public static void RemoveC(this IAnsDelegate target, Delegate callback)
+        {
+            List<Delegate> held = registered.GetOrCreateValue(target);
+            Delegate match;
+            lock (held)
+            {
+                // Equal delegate instances have different function pointers, so use the held one.
+                // Search from the end, because Clear can leave older entries behind.
+                match = held.FindLast(item => item.Equals(callback)) ?? callback;
+            }
+
+            target.RemoveC(Marshal.GetFunctionPointerForDelegate(match));
+
+            lock (held)
+            {
+                int index = held.FindLastIndex(item => object.ReferenceEquals(item, match));
+                if (index >= 0)
+                {
+                    held.RemoveAt(index);
+                }
+            }
+        }
+
+        private static void Hold(IAnsDelegate target, Delegate callback)
+        {
+            List<Delegate> held = registered.GetOrCreateValue(target);
+            lock (held)
+            {
+                held.Add(callback);
+            }
+        }
+    }
 }
